Building a descendant tree does work that never reaches the result. People in the last requested generation still have their families walked, although nobody found there can get a place. When a person turns up again by a shorter path, the old branch is still carefully renumbered while it is being thrown away. With a small generation limit or much intermarriage, this adds up.

Make the build skip that work. The tree must come out exactly as today: same people, parents, child and generation numbers, and the same exception when the hard generation limit is reached.

The waste at the bottom of the tree comes from where the cutoff sits. AddNodes tests generation > _generations on entry, so a person is only turned away once the call for them has been made. Someone standing exactly at the limit passes that test, gets a node, is attached through parent?.AddChild(node), and then goes on to the family walk. Everybody that walk finds belongs one generation further down and is refused on entry. The last generation is often the widest, so this is probably a large share of the whole build, and going through families and participants may well load records too.

Take a limit of 2 and a person at generation 2 with five children. Today the test 2 > 2 is false, the node is added, the families are walked, and five calls arrive with generation 3 only to return at 3 > 2. If I stop right after the node is attached whenever generation >= _generations, the same person gets the same node and none of the five calls happens. A person at generation 1 still walks on, because 1 >= 2 is false.

That simple test is not quite enough. The hard limit is checked before the requested cutoff, so with a limit of 255 a person at generation 255 who has children leads to a call with generation 256, and that throws "Generation limit exceeded". Stopping quietly there would swallow an exception that callers get today. So the early stop also requires generation + 1 < kMaxGenerations. At 255 this is 256 < 256, which is false, and the walk goes ahead and throws as before. With the default limit of 256, generation 255 is below the limit anyway and also walks on.

The entry cutoff has to stay. With a limit of -1 the root arrives at generation 0, and 0 > -1 must still return without placing anybody. For other limits the entry test no longer has anything to catch, so I want its comment to say so, or the next reader will wonder why there are two stops.

The second waste is in DuplicateDescendant. When a person is already placed deeper, the code removes the dictionary entry and calls RemoveChild on the old parent, which lowers the numbers of the later siblings. That is right when the old parent is still in the tree. It is pointless when the old parent has just been replaced itself, because its other children are about to be reached again from its new place and replaced in turn. Their old generation is always deeper than the new one, so none of them is kept by the existing.Generation <= generation test.

Say a person moves from generation 4 to generation 2 and has children A, B and C at generation 5. Today the move of A lowers the numbers on the old B and C, the move of B lowers the old C again, and the move of C searches the list once more. That is three adjustments and three list removals on nodes that all end up discarded. If the old copy of the parent is marked as replaced, the three moves skip RemoveChild altogether. The new A, B and C get their numbers the normal way either way.

I prefer a mark on the private node class to looking the parent up in _nodes and comparing references, since the mark costs no hash lookup and says plainly what it means. The topmost person who moves still has a live parent, so the first detachment keeps its renumbering. The dictionary can also be spared a step: the entry can stay put until AddNode assigns over it, instead of being removed and added again.

RemoveChild itself goes over the list more than it needs to. It compares person IDs for every child, even after the match is found, and then children.Remove(child) searches again. Finding the position once, calling RemoveAt and adjusting only what follows gives the same numbers. For children 0, 1, 2 with 1 removed, the old 2 becomes 1, and its GenerationIndex drops by one as it does now. An ID that is not in the list still changes nothing.

The more radical choice is a breadth-first build, where nobody is ever placed too deep. I reject it because AddNode draws numbers from _countByGeneration as nodes are added, including for nodes that are later replaced. Another visiting order would hand out other GenerationIndex values and could pick other parents, and callers would notice both.

Tests should compare the full result, meaning Parent, Generation, ChildIndex and GenerationIndex, for a family where a person with several children is first reached by the longer path. They should also pin down limits of 0 and -1, and a chain long enough to show that 255 and the default limit still throw when a generation 256 would be needed.

@@ -51,14 +51,15 @@
 
 		private void AddNodes(Person person, IDescendantNode? parent, int generation, int childNumber)
 		{
-			// The hard limit is tested before the requested generation cutoff.
+			// The hard limit is tested before the requested generation cutoff. The cutoff matters
+			// here only for a limit of -1, since the walk below stops itself at any other limit.
 			if (generation >= kMaxGenerations)
 				throw new ArgumentException("Generation limit exceeded");
 			if (generation > _generations)
 				return;
 
 			// Skips the person when they are already placed at this generation or a nearer one.
-			// Otherwise the deeper copy is detached first.
+			// Otherwise the deeper copy is retired first, and AddNode takes over its entry.
 			if (DuplicateDescendant(person, generation))
 				return;
 
@@ -66,6 +67,12 @@
 			AddNode(person.ID, node);
 
 			parent?.AddChild(node);
+
+			// Nobody below the last requested generation gets a node, so the families are not
+			// walked from there. Generation 255 is the exception: a child found there has to trip
+			// the hard limit in the next call.
+			if (generation >= _generations && generation + 1 < kMaxGenerations)
+				return;
 
 			// Child numbers keep counting across all the person's families, so two children in the
 			// first family and one in the second get 0, 1 and 2.
@@ -97,11 +104,19 @@
 					// Person's repeat descendancy is in a later generation or in the same generation
 					return true;
 				}
-				// Otherwise, we're taking over the earlier iteration of the person's descendancy path
-				_nodes.Remove(person.ID);
-				if (existing.Parent is DescendantNode node)
-				{
-					node.RemoveChild(existing);
+				// Otherwise, we're taking over the earlier iteration of the person's descendancy path.
+				// The entry in _nodes stays where it is for AddNode to overwrite.
+				//
+				// When the parent has itself been taken over, its old copy is already out of the
+				// tree. The walk from the parent's new place reaches each of the old children again
+				// and replaces them, so renumbering the old list would be wasted.
+				if (existing.Parent is DescendantNode oldParent && !oldParent.IsReplaced)
+				{
+					oldParent.RemoveChild(existing);
+				}
+				if (existing is DescendantNode oldNode)
+				{
+					oldNode.IsReplaced = true;
 				}
 			}
 
@@ -110,7 +125,8 @@
 
 		private void AddNode(int id, IDescendantNode node)
 		{
-			_nodes.Add(id, node);
+			// Overwrites the entry of a deeper copy that DuplicateDescendant has retired.
+			_nodes[id] = node;
 			// Takes the next number for that generation. The first generation 2 node gets 0 and
 			// the next gets 1.
 			node.GenerationIndex = this._countByGeneration[node.Generation]++;
@@ -167,6 +183,12 @@
 
 			public int GenerationIndex { get; set; }
 
+			/// <summary>
+			/// True once the person has been placed again at a nearer generation. This node is
+			/// then no longer part of the tree, and its children list is not kept up to date.
+			/// </summary>
+			public bool IsReplaced { get; set; }
+
 			public void AddChild(IDescendantNode child)
 			{
 				children ??= [];
@@ -188,19 +210,20 @@
 				if (children == null)
 					throw new ArgumentException("Attempt to remove child from empty children list");
 
-				bool reduceChildIndex = false;
-				for (int i = 0; i < children.Count; i++)
-				{
-					if (reduceChildIndex)
-					{
-						DescendantNode node = (DescendantNode)children[i];
-						node.ChildIndex--;
-						node.GenerationIndex--;
-					}
-					if (children[i].Person.ID == child.Person.ID)
-						reduceChildIndex = true;
-				}
-				children.Remove(child);
+				int position = 0;
+				while (position < children.Count && children[position].Person.ID != child.Person.ID)
+					position++;
+				if (position == children.Count)
+					return;
+
+				// Only the siblings after the removed one need new numbers.
+				children.RemoveAt(position);
+				for (int i = position; i < children.Count; i++)
+				{
+					DescendantNode node = (DescendantNode)children[i];
+					node.ChildIndex--;
+					node.GenerationIndex--;
+				}
 			}
 			/// <summary>
 			/// Looks up neighbours through the subject's own parent, not through the node it is
